Continuous jogging is fragile in two ways. Starting a second continuous jog while one is running leaves the first worker alive, so two workers send different direction lists to the controller at once. Stop then waits only for the newest worker, so the older one can still send a request after Stop returns. Bad axis numbers also get lost: an axis of 0 or beyond ±9 comes back as OK while the background jog quietly dies, and an axis given in both directions silently keeps the last one. Only one jog should run at a time, and bad axes should come back as an error status before anything is sent.

Today both continuous entry points, Move with MoveMode.Continuous and MultiMove, set _joggingMove to true and assign a fresh Thread to _jogThread. Neither checks whether a worker is already there. All workers share the one flag, and the field keeps only the newest thread. Stop clears the flag and joins whatever _jogThread points to. Every worker eventually sees the flag go false, but only the last one is waited for.

The consequence for a robot is concrete. Take Move(1, Continuous) followed by MultiMove({2, -3}). Two workers are running. One resends the direction list {1,0,0,0,0,0,0,0,0} every 50 ms. The other resends {0,1,2,0,0,0,0,0,0}. The controller receives the two requests interleaved, which is not what either call asked for. When Stop is called, it joins the second worker. The first may have passed its loop check and be starting its 5-second-timeout Execute call, and it can send one more jog command after Stop has already returned. A Stop that returns while motion commands are still going out is exactly what a jog stop must not do.

The second weakness is validation. The direction list is built inside the worker, and an out-of-range axis is found only when List indexing throws. For Move(0, Continuous), data[-0 - 1] throws. The catch in ContinuousMove prints the message and the thread ends. Meanwhile Move has already returned StatusCode.OK, so the caller believes the arm is jogging. Stepping has the same mapping. There the exception is at least turned into a -255 status, but only after SetStepLength may already have pushed step settings to the controller whenever stepLength is positive. A multi-axis call such as MultiMove({1, -1}) is never rejected at all. Slot 0 is written twice, the last write wins, and axis 1 jogs negative. An empty array starts a worker that keeps sending nine zeros.

I want a single place that turns signed axis numbers into the nine-slot list and refuses what the controller cannot mean. That place is a static BuildDirectionList that returns a StatusCode and hands back the list through an out parameter. It rejects a null or empty array, any axis that is 0 or beyond AxisCount (9) in either sign, and the same axis given with both signs. Repeating an axis with the same sign stays harmless and is accepted. The errors use new StatusCode(-255, message), the same form the file already uses for local failures, so callers that branch on -255 still do so. With this, Move(0, Continuous) returns -255 with "Axis number 0 is out of range, expected 1 to 9 or -1 to -9", and no thread is started. Move(10, Stepping, 2.0, 1.0) returns the same kind of status for 10, and no step settings are sent, because the check now runs first.

Putting the check in Move and MultiMove, before any thread or request exists, is what lets the error reach the caller. The alternative the code suggests is to keep the mapping in the worker and report failures back through some shared field. I reject it. The public surface is the IJogging interface, and Stop returns void, so there is no natural channel for a late error. An upfront check that runs synchronously is simpler and cannot race.

The request itself is built the same way in both manual move calls. Only the resource path differs. I pull that into BuildManualMoveRequest, which takes the path and the checked list and produces the RestRequest with the 5-second timeout and the serialized body. StepMove then takes the list rather than the raw ajNum. The continuous worker receives the finished request and only loops over Execute. Because the request is built on the caller's thread inside StartContinuous, a serialization failure comes back as -255 and is no longer printed from a thread. I keep the payload identical: axis_id is 1 and direction_list holds the nine codes. The controller sees exactly the JSON it sees today.

For the single-worker rule, I add StartContinuous and a private StopWorker. StopWorker clears the flag, joins the current thread if there is one, and sets _jogThread back to null. StartContinuous takes a lock on a new _jogLock object. Under that lock it calls StopWorker, sets the flag to true and starts the new thread. Because the previous worker has been joined before the flag goes back to true, it can never see the true meant for its successor and keep running. Stop takes the same lock and calls StopWorker. So a Stop arriving from another thread while a start is in progress either waits for the new worker to exist and then stops it, or runs first and leaves the start to proceed cleanly. The lock is held across Join. The worker never touches the lock, so this cannot deadlock. C# locks are re-entrant, so calling Stop from code that already holds the lock is also safe.

Stepping interacts with this too. Today a stepping Move sets _joggingMove to true, which at best does nothing. A step sent while a continuous jog is running gets mixed into that jog. I have a stepping Move call Stop first, after the axis check has passed. The rule is then one motion at a time, and a step always starts from a stopped arm. This changes behaviour only for callers that step in the middle of a continuous jog, and those calls were already ill-defined. For the plain stepping sequence, where Move is called twice for one axis and then its reverse, Stop finds no thread and returns at once.

The flag becomes volatile. It is written on the caller's thread and read in a loop on the worker. Without volatile, the JIT may hoist the read out of the loop. The lock in StartContinuous and Stop gives ordering on the writing side but not in the worker's loop.

Several comments have to follow. The header gains the one-worker rule and the early axis check. The _jogThread summary can no longer say that Stop joins only the last of possibly several workers. The comment in Move is reworded so that it speaks of controller failures inside the worker, not of every failure. The catch in StepMove no longer sees out-of-range axes, so its comment mentions only transport and other local exceptions. I leave the console texts as they are, including the existing failure message in StepMove, so nothing that reads the console output changes. A moveMode that is neither continuous nor stepping still returns OK without doing anything. The only difference there is that an invalid axis is now reported even for such a mode, which seems the right thing.

One consequence callers will notice is that the -255 description for a bad axis changes. It is now a readable range message where it used to be the framework's index exception text. Another is that MultiMove({1, -1}) and MultiMove(new int[0]) now fail instead of jogging. The existing test that steps axis 1 in the wrong mode still goes through the same StepMove request and still receives the controller's description.

Tests should pin down several things. A zero or out-of-range axis in either mode returns -255 and starts no thread. A stepping call with a bad axis does not push step lengths. A conflicting pair in MultiMove is rejected. Two continuous starts in a row leave exactly one worker, and after Stop returns no further request is issued. A step during a continuous jog stops the jog before the step request goes out.

@@ -2,10 +2,12 @@
  * Drives manual jogging of axis group 1 on a robot controller through JSON-RPC posts sent with the
  * arm's shared RestClient. Move and MultiMove pick the mode. Continuous jogging starts a
  * background thread that resends one prebuilt doContinuousManualMove request every 50 ms while
- * _joggingMove stays true; Stop clears that flag and joins the thread. Stepping runs on the
+ * _joggingMove stays true; Stop clears that flag and joins the thread. At most one worker runs:
+ * starting a new continuous jog, or a step, first stops the one in progress. Stepping runs on the
  * caller: it can first push step sizes through SetStepLength, then sends a single
  * doStepManualMove. Axis numbers are signed: the magnitude picks one of nine slots in a direction
- * list, and the sign chooses code 1 for positive or 2 for negative.
+ * list, and the sign chooses code 1 for positive or 2 for negative. Axis numbers are checked
+ * before anything is sent, so a bad one comes back as a status instead of being lost in a thread.
  */
 using Lanvilia.IR.Types;
 using Newtonsoft.Json;
@@ -24,13 +26,22 @@
         /// Loop flag read by the continuous worker thread and cleared by Stop from the calling
         /// thread; it is the only thing that ends a continuous jog.
         /// </summary>
-        private bool _joggingMove;
-        /// <summary>
-        /// Holds the most recently started continuous worker. It stays null until the first
-        /// continuous move, and each continuous Move or MultiMove overwrites it, so Stop joins only
-        /// the last one.
+        private volatile bool _joggingMove;
+        /// <summary>
+        /// Holds the continuous worker that is running, if any. It is null until the first
+        /// continuous move and again after Stop; a new continuous Move or MultiMove stops and joins
+        /// the previous worker before replacing it, so there is never more than one.
         /// </summary>
         private Thread _jogThread;
+        /// <summary>
+        /// Serialises starting and stopping of the worker, so a Stop from another thread cannot
+        /// slip between joining the old worker and starting the new one.
+        /// </summary>
+        private readonly object _jogLock = new object();
+        /// <summary>
+        /// Number of direction slots the controller expects for axis group 1.
+        /// </summary>
+        private const int AxisCount = 9;
 
         /// <summary>
         /// Borrows the controller's address and REST client rather than creating its own, so every
@@ -53,16 +64,23 @@
         /// <param name="stepAngle"></param>
         public StatusCode Move(int ajNum, MoveMode moveMode, double stepLength = 0.0f, double stepAngle = 0.0f)
         {
-            _joggingMove = true;
-            // Continuous mode returns OK at once; failures inside the worker are only printed to
-            // the console and never reach the caller.
+            // The axis is checked before anything else, so a bad one leaves a running jog alone
+            // and comes back as a -255 status.
+            StatusCode axisStatus = BuildDirectionList(new int[] { ajNum }, out List<int> directions);
+            if (axisStatus != StatusCode.OK)
+            {
+                return axisStatus;
+            }
+            // Continuous mode returns OK once the worker has started; failures the controller
+            // reports inside the worker are only printed to the console and never reach the caller.
             if (moveMode == MoveMode.Continuous)
             {
-                _jogThread = new Thread(() =>ContinuousMove(new int[] { ajNum }));
-                _jogThread.Start();
+                return StartContinuous(directions);
             }
             else if (moveMode == MoveMode.Stepping)
             {
+                // A step never overlaps a continuous jog: any running worker is stopped first.
+                Stop();
                 // Step sizes are sent only when stepLength is positive. With the default 0 the
                 // controller keeps its current step settings, and stepAngle is not sent either.
                 if (stepLength > 0)
@@ -74,7 +92,7 @@
                     }
                 }
                 // Stepping runs on the calling thread, and its status is returned.
-                return StepMove(ajNum);
+                return StepMove(directions);
             }
             return StatusCode.OK;
         }
@@ -85,38 +103,46 @@
         /// </summary>
         public StatusCode MultiMove(int[] ajNums)
         {
-            _joggingMove = true;
-            _jogThread = new Thread(() => ContinuousMove(ajNums));
-            _jogThread.Start();
+            StatusCode status = BuildDirectionList(ajNums, out List<int> directions);
+            if (status != StatusCode.OK)
+            {
+                return status;
+            }
+            return StartContinuous(directions);
+        }
+
+        /// <summary>
+        /// Builds the continuous request on the calling thread, stops and joins any worker that is
+        /// still running, then starts a new one. Only a failure to build the request is returned;
+        /// controller replies are handled inside the worker.
+        /// </summary>
+        private StatusCode StartContinuous(List<int> directions)
+        {
+            RestRequest request;
+            try
+            {
+                request = BuildManualMoveRequest("rpc/motion_control/axis_group/doContinuousManualMove", directions);
+            }
+            catch (Exception e)
+            {
+                return new StatusCode(-255, e.Message);
+            }
+            lock (_jogLock)
+            {
+                // The old worker is joined before the flag goes back to true, so it cannot see
+                // the new jog's flag and keep sending its own direction list.
+                StopWorker();
+                _joggingMove = true;
+                _jogThread = new Thread(() => ContinuousMove(request));
+                _jogThread.Start();
+            }
             return StatusCode.OK;
         }
 
-        private void ContinuousMove(int[] ajNums)
+        private void ContinuousMove(RestRequest request)
         {
             try
             {
-                RestRequest request = new RestRequest("rpc/motion_control/axis_group/doContinuousManualMove", Method.Post) { Timeout = TimeSpan.FromSeconds(5) };
-                Request<int> axis_id = new Request<int>(1);
-                // Nine slots, one per axis; a 0 leaves that axis still.
-                Request<List<int>> direction_list = new Request<List<int>>(new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0, 0 });
-                foreach (var axis in ajNums)
-                {
-                    // Example: ajNums {3, -5} sets index 2 to 1 and index 4 to 2, giving
-                    // {0,0,1,0,2,0,0,0,0}. An axis of 0 or beyond ±9 indexes outside the list, so
-                    // the throw lands in the catch below and the thread ends without sending
-                    // anything.
-                    if (axis > 0)
-                    {
-                        direction_list.data[axis - 1] = 1;
-                    }
-                    else
-                    {
-                        direction_list.data[-axis - 1] = 2;
-                    }
-                }
-                RpcParams<Request<int>, Request<List<int>>> body = new RpcParams<Request<int>, Request<List<int>>>(axis_id, direction_list);
-                string text = JsonConvert.SerializeObject(body);
-                request.AddParameter("application/json", text, ParameterType.RequestBody);
                 // The same request is resent about every 50 ms until Stop clears the flag; a
                 // non-OK reply is printed and the loop keeps going.
                 while (_joggingMove)
@@ -137,26 +163,13 @@
             }
         }
 
-        private StatusCode StepMove(int ajNum)
+        private StatusCode StepMove(List<int> directions)
         {
             try
             {
-                RestRequest request = new RestRequest("rpc/motion_control/axis_group/doStepManualMove", Method.Post) { Timeout = TimeSpan.FromSeconds(5) };
-                Request<int> axis_id = new Request<int>(1);
-                Request<List<int>> direction_list = new Request<List<int>>(new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0, 0 });
-                // Uses the same mapping as the continuous case, for one axis: ajNum -2 sets index
-                // 1 to 2.
-                if (ajNum > 0)
-                {
-                    direction_list.data[ajNum - 1] = 1;
-                }
-                else
-                {
-                    direction_list.data[-ajNum - 1] = 2;
-                }
-                RpcParams<Request<int>, Request<List<int>>> body = new RpcParams<Request<int>, Request<List<int>>>(axis_id, direction_list);
-                string text = JsonConvert.SerializeObject(body);
-                request.AddParameter("application/json", text, ParameterType.RequestBody);
+                // The direction list arrives already checked and uses the same mapping as the
+                // continuous case: ajNum -2 gives index 1 set to 2.
+                RestRequest request = BuildManualMoveRequest("rpc/motion_control/axis_group/doStepManualMove", directions);
                 // Sent once and waited on synchronously, so Move returns only after the controller
                 // answers or the 5 s timeout passes.
                 RestResponse response = _webClient.Execute(request);
@@ -172,8 +185,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                // -255 marks a local exception, such as an out-of-range axis or a transport error,
-                // and carries its message.
+                // -255 marks a local exception, such as a transport error, and carries its
+                // message. Out-of-range axes are rejected before this point.
                 return new StatusCode(-255, e.Message);
             }
         }
@@ -236,12 +249,70 @@
         /// </summary>
         public void Stop()
         {
-            // Clearing the flag lets the worker leave its loop after its current request and
-            // sleep, and Join blocks the caller until that happens. If no continuous move was ever
-            // started, _jogThread is null and nothing is joined; a thread that already finished
-            // returns from Join at once.
+            lock (_jogLock)
+            {
+                StopWorker();
+            }
+        }
+
+        /// <summary>
+        /// Clearing the flag lets the worker leave its loop after its current request and sleep,
+        /// and Join blocks the caller until that happens. If no continuous move is running,
+        /// _jogThread is null and nothing is joined; a thread that already finished returns from
+        /// Join at once. Callers hold _jogLock.
+        /// </summary>
+        private void StopWorker()
+        {
             _joggingMove = false;
             _jogThread?.Join();
+            _jogThread = null;
+        }
+
+        /// <summary>
+        /// Turns signed axis numbers into the nine-slot direction list, one slot per axis, where
+        /// 0 leaves the axis still, 1 is positive and 2 is negative. For example {3, -5} gives
+        /// {0,0,1,0,2,0,0,0,0}. An empty list, an axis of 0 or beyond ±9, or one axis given in
+        /// both directions is refused with a -255 status, and directions is then null.
+        /// </summary>
+        private static StatusCode BuildDirectionList(int[] ajNums, out List<int> directions)
+        {
+            directions = null;
+            if (ajNums == null || ajNums.Length == 0)
+            {
+                return new StatusCode(-255, "No axis given for jogging");
+            }
+            List<int> list = new List<int>() { 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+            foreach (var axis in ajNums)
+            {
+                if (axis == 0 || axis > AxisCount || axis < -AxisCount)
+                {
+                    return new StatusCode(-255, $"Axis number {axis} is out of range, expected 1 to {AxisCount} or -1 to -{AxisCount}");
+                }
+                int index = Math.Abs(axis) - 1;
+                int code = axis > 0 ? 1 : 2;
+                if (list[index] != 0 && list[index] != code)
+                {
+                    return new StatusCode(-255, $"Axis {index + 1} is given in both directions");
+                }
+                list[index] = code;
+            }
+            directions = list;
+            return StatusCode.OK;
+        }
+
+        /// <summary>
+        /// Builds a manual move request for axis group 1 with the given direction list, for either
+        /// the continuous or the step resource.
+        /// </summary>
+        private static RestRequest BuildManualMoveRequest(string resource, List<int> directions)
+        {
+            RestRequest request = new RestRequest(resource, Method.Post) { Timeout = TimeSpan.FromSeconds(5) };
+            Request<int> axis_id = new Request<int>(1);
+            Request<List<int>> direction_list = new Request<List<int>>(directions);
+            RpcParams<Request<int>, Request<List<int>>> body = new RpcParams<Request<int>, Request<List<int>>>(axis_id, direction_list);
+            string text = JsonConvert.SerializeObject(body);
+            request.AddParameter("application/json", text, ParameterType.RequestBody);
+            return request;
         }
 
     }
